A signed manifest is accepted today as soon as each entry looks fine on its own, even when the entries contradict each other. Examples are two files that land on the same disk path (Windows ignores case), a file whose path is used as a folder by another entry, one server object described with two different hashes, an uncompressed entry whose download size differs from its file size, a negative gz value, an executable that no entry delivers, and a launcher version that cannot be compared as numbers. Such a manifest can never be installed correctly and should be refused with a short reason.

`Manifesto.LerAssinado` checks the signature first, then builds the manifest, and every entry goes through `Entrada`. `Entrada` checks each entry alone. Both paths must pass `CaminhoValido`, the hash must be 64 lowercase hex characters, neither size may be negative, and a launcher entry must have a non-empty version. Nothing compares entries with each other, and some fields inside a single entry are never checked against each other. A manifest can be correctly signed and still describe an install that cannot be reached. The updater will then download, check, flag the files as suspect and download them again, with no end.

The clearest case is duplicate paths. "Data/x.pak" and "data/x.pak" both pass `CaminhoValido` and both go into `Arquivos`. On a Windows disk they are the same file. Whichever is written last wins, and the check of the other entry always fails. The same happens when the launcher entry shares a path with a game file. A quieter variant is a file whose path is used as a folder by another entry, such as "data" next to "data/x.pak". One of the two can never be created. I want all of these refused, and the comparison must ignore case because that is how the disk treats them.

The second case is the server object. The updater groups downloads by `Sha256 + "|" + Gz` and gets each object through `cfg.UrlDe(a.Objeto)`. If two entries name the same `Objeto` but give different hashes, gz values, sizes or download sizes, the server holds one object and at least one entry will never verify. Here the comparison is ordinal, because the object name is a server path and not a Windows path. Two entries that share an object and agree on all four fields stay legal. Only disagreement is refused.

Inside one entry, `Gz` comes from `(int)Json.Long(d, "gz", 0)`. A negative value passes today, and the updater treats it as uncompressed because it tests `a.Gz > 0`. A value above `int.MaxValue` is silently truncated by the cast. Both are values the server should never send, so I refuse them. I read gz into a long first and check the range before the cast result matters. I do not limit gz to 0 and 1. The updater only asks whether it is positive, and a stricter rule could refuse manifests that work today.

Also, when gz is 0 the object is the file byte for byte, so `BytesDownload` must equal `Tamanho`. The updater compares the downloaded part length with `BytesDownload` and then hashes the result. If an uncompressed entry has `tamanho` 100 and `bytes_download` 90, the part passes the length check at 90 bytes and then fails the hash forever. Today that entry is accepted. With the new check it is refused as "tamanho de download não confere em " plus the path.

The executable is validated only as a path. The window uses it to find out whether the game is open, and probably to start it. If no entry in `Arquivos` delivers that path, the install finishes without anything to run. I require the executable to match a game file, with the same case-insensitive comparison as for paths. The launcher does not count, so an executable that resolves to the launcher entry is refused as well. A manifest with an empty file list is refused by this same rule, which is right, because it has nothing to run.

For the launcher version, `CompararVersao` parses each dotted piece with `long.TryParse` and ignores failures, so a piece that does not parse counts as 0. A launcher version "2.0-rc1" splits into "2" and "0-rc1". The second piece becomes 0, so it compares equal to "2.0" and lower than "2.0.1". The updater calls `CompararVersao(m.Launcher.Versao, VersaoPropria) < 0` to decide direction, so that result can be wrong. A private `VersaoValida` accepts only non-empty runs of digits separated by dots, each at most 18 digits so that `TryParse` always succeeds. The check runs only for the launcher entry. I leave `CompararVersao` as it is because callers depend on its tolerance. The new rule only keeps untrusted input within what it handles correctly. The top-level `versao` field is only shown in the window and passed to `RegistrarDesinstalacao`, so I do not restrict it.

The order of checks matters for existing messages. An entry that is refused today must still be refused with the same reason. So the new checks in `Entrada` come after the path, hash, size and "launcher sem versão" checks. An entry with both a bad path and a negative gz still reports "caminho inválido". The empty-version message also stays before the new format check, which only sees non-empty strings.

The checks that span entries go into one private method, `ConferirCoerencia`. It runs at the end of `LerAssinado`, after `Arquivos` and `Launcher` are filled, just before the return. That is after every per-entry check, so entry errors keep priority. It builds a list of all entries plus the launcher, then a case-insensitive dictionary from path to entry and an ordinal dictionary from object to entry. Each duplicate path throws "caminho repetido" and names both spellings so the server side can find them. An object that is described twice in different ways throws "objeto … descrito de dois jeitos".

The folder check runs in a second pass, once every path is known, so the order of entries does not matter. For each path it walks the positions of '/' and looks up each prefix. `CaminhoValido` already guarantees no empty pieces, so the first '/' is never at position 0. The loop ends when `IndexOf` returns -1. This is quadratic only in path depth, which is small. The executable check is last and uses the same dictionary. It refuses when the path is missing or when the entry found is `m.Launcher`.

I could instead remove duplicates quietly, for example by keeping the first entry. That would hide a broken server build and leave the launcher guessing which hash is right. The class already follows the rule of refusing with a reason and keeping the previous state, so I add to that rule rather than starting a repair path. Doing the cross-entry checks in `Entrada` is not possible, because it sees one dictionary at a time.

Callers keep the same API. `ManifestoRecusado` is already what the updater catches for a bad manifest, and no public member changes. `Total` and `TotalDownload` still sum over the same list. `CaminhoValido` and `CompararVersao` stay as they are, so the state file and version checks behave as before. I also update the summary of `Manifesto` to say that contradictory entries are refused, and I add a short doc line on `Gz` giving its meaning. That meaning is now enforced.

Tests should pin down these cases. Two entries that differ only in case are refused. "data" next to "data/x.pak" is refused, in either order. A launcher on the path of a game file is refused. Two entries that share an object and agree on hash, gz and sizes are still accepted, while a changed hash on the second one is refused. gz -1 and gz 2^31 are refused. gz 0 with `bytes_download` different from `tamanho` is refused, but gz 1 with different sizes is accepted. An executable missing from the list is refused. Launcher versions "2.0-rc1", "1..2" and a 19-digit piece are refused, while "1.10.0" is accepted. For each test the manifest must be signed, so the refusal comes from these checks and not from the signature.

@@ -18,6 +18,7 @@
         public string Caminho;
         public string Sha256;
         public long Tamanho;
+        /// <summary>0: o objeto e o arquivo byte a byte; maior que 0: o objeto esta em gzip.</summary>
         public int Gz;
         public long BytesDownload;
         public string Objeto;
@@ -28,6 +29,7 @@
     /// <summary>
     /// Manifesto assinado: um envelope {"chave", "assinatura", "corpo"} em que o corpo e o texto
     /// exato que foi assinado (RSA, SHA-256, PKCS#1 v1.5). Nada do corpo e lido antes da assinatura conferir.
+    /// Mesmo assinado, um corpo cujas entradas se contradizem e recusado: nao ha como instala-lo direito.
     /// </summary>
     public class Manifesto
     {
@@ -86,18 +88,20 @@
                 m.Arquivos.Add(Entrada(o as Dictionary<string, object>, false));
             Dictionary<string, object> l = Json.Dict(corpo, "launcher");
             if (l != null) m.Launcher = Entrada(l, true);
+            ConferirCoerencia(m);
             return m;
         }
 
         private static ArquivoManifesto Entrada(Dictionary<string, object> d, bool launcher)
         {
             if (d == null) throw new ManifestoRecusado("entrada malformada");
+            long gz = Json.Long(d, "gz", 0);
             ArquivoManifesto a = new ArquivoManifesto
             {
                 Caminho = Json.Str(d, "caminho", ""),
                 Sha256 = Json.Str(d, "sha256", ""),
                 Tamanho = Json.Long(d, "tamanho", -1),
-                Gz = (int)Json.Long(d, "gz", 0),
+                Gz = (int)gz,
                 BytesDownload = Json.Long(d, "bytes_download", -1),
                 Objeto = Json.Str(d, "objeto", ""),
                 Versao = launcher ? Json.Str(d, "versao", "") : null
@@ -109,7 +113,46 @@
                 throw new ManifestoRecusado("sha256 inválido em " + a.Caminho);
             if (a.Tamanho < 0 || a.BytesDownload < 0) throw new ManifestoRecusado("tamanho negativo em " + a.Caminho);
             if (launcher && a.Versao.Length == 0) throw new ManifestoRecusado("launcher sem versão");
+            if (gz < 0 || gz > int.MaxValue) throw new ManifestoRecusado("gz inválido em " + a.Caminho);
+            // Sem gzip o objeto e o proprio arquivo: os dois tamanhos tem que ser o mesmo.
+            if (gz == 0 && a.BytesDownload != a.Tamanho)
+                throw new ManifestoRecusado("tamanho de download não confere em " + a.Caminho);
+            if (launcher && !VersaoValida(a.Versao)) throw new ManifestoRecusado("versão do launcher inválida: " + a.Versao);
             return a;
+        }
+
+        /// <summary>
+        /// Entradas que se contradizem: dois arquivos no mesmo lugar do disco (o Windows nao distingue
+        /// maiusculas), um arquivo usado como pasta por outro, o mesmo objeto descrito de dois jeitos,
+        /// um executavel que nenhum arquivo do jogo entrega.
+        /// </summary>
+        private static void ConferirCoerencia(Manifesto m)
+        {
+            List<ArquivoManifesto> todas = new List<ArquivoManifesto>(m.Arquivos);
+            if (m.Launcher != null) todas.Add(m.Launcher);
+            Dictionary<string, ArquivoManifesto> porCaminho = new Dictionary<string, ArquivoManifesto>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, ArquivoManifesto> porObjeto = new Dictionary<string, ArquivoManifesto>(StringComparer.Ordinal);
+            foreach (ArquivoManifesto a in todas)
+            {
+                ArquivoManifesto outra;
+                if (porCaminho.TryGetValue(a.Caminho, out outra))
+                    throw new ManifestoRecusado("caminho repetido: " + outra.Caminho + " / " + a.Caminho);
+                porCaminho.Add(a.Caminho, a);
+                if (porObjeto.TryGetValue(a.Objeto, out outra))
+                {
+                    if (outra.Sha256 != a.Sha256 || outra.Gz != a.Gz || outra.Tamanho != a.Tamanho || outra.BytesDownload != a.BytesDownload)
+                        throw new ManifestoRecusado("objeto " + a.Objeto + " descrito de dois jeitos");
+                }
+                else porObjeto.Add(a.Objeto, a);
+            }
+            // Pedacos vazios ja foram recusados, entao nenhuma barra esta na posicao 0.
+            foreach (ArquivoManifesto a in todas)
+                for (int i = a.Caminho.IndexOf('/'); i > 0; i = a.Caminho.IndexOf('/', i + 1))
+                    if (porCaminho.ContainsKey(a.Caminho.Substring(0, i)))
+                        throw new ManifestoRecusado("arquivo usado como pasta: " + a.Caminho.Substring(0, i));
+            ArquivoManifesto exe;
+            if (!porCaminho.TryGetValue(m.Executavel, out exe) || exe == m.Launcher)
+                throw new ManifestoRecusado("executável fora da lista de arquivos: " + m.Executavel);
         }
 
         /// <summary>Relativo, separado por '/', sem pedaco vazio, '.' ou '..', sem '\' nem ':'.</summary>
@@ -121,6 +164,15 @@
             return true;
         }
 
+        /// <summary>So numeros separados por ponto, cada um cabendo em long: o que CompararVersao sabe comparar.</summary>
+        private static bool VersaoValida(string v)
+        {
+            if (string.IsNullOrEmpty(v)) return false;
+            foreach (string p in v.Split('.'))
+                if (p.Length == 0 || p.Length > 18 || p.Any(c => c < '0' || c > '9')) return false;
+            return true;
+        }
+
         /// <summary>Versoes com pontos comparadas numero a numero: "1.10.0" vem depois de "1.9.2".</summary>
         public static int CompararVersao(string a, string b)
         {
